When one of the dance tests fails, it often fails with an exception that says nothing about the dance. A background phone or TV script that throws comes back as a bare AggregateException. If the TV never sees the phone's song choice, the test dies on a null reference. A room that never reaches a status is reported with no hint of what the rooms were doing. A missing DanceReward or an incomplete profile shows up as a cast or indexer error.

Each of these should fail with a message that says what was expected and what was actually seen, so a failing run can be diagnosed without re-running it under a debugger.

The tests here drive real scripts against a real server, so they fail for real-world reasons: a page is never reached, a notification never arrives, or a settings file lacks a key. Today most of those failures surface as the side effect of a later line rather than as the check that actually went wrong. I want each likely failure point to fail where it happens and to say what was seen.

The first weakness is the way background scripts are collected. The tests read `tv.Result`, `phone.Result`, `owner.Wait()` and `tv.Wait()`. If `GameRun.Player` throws inside `Task.Run`, those calls throw an AggregateException. That exception's top-level message is the generic "one or more errors occurred", and it does not say which script it was. In the joining test two scripts are awaited one after the other, so it matters whether the owner or the TV broke. I will add a small private helper next to `Tv` that takes the task and a name for it. It waits through `GetAwaiter().GetResult()`, so the original exception is not wrapped. It rethrows any failure as an InvalidOperationException whose message begins "the phone script failed:", "the owner script failed:" or "the TV script failed:" and keeps the original as inner exception. On success it returns the same string `Result` would, so every assertion on the output is unchanged. I will use it at all five places where a background script is collected. I am choosing this over leaving the AggregateException alone and reading it in the runner, because the name of the script is known only at the call site.

The second weakness is `ChooseThePhonesSong`. It loops on `tv.WaitFor("notifyNavigate", 150)` until the key is songSelect, then indexes `nav["key"]` directly. The continue test wraps `tv.WaitFor("notifyDanceEnd", 150)` in `Assert.NotNull`, so `WaitFor` probably returns null when its wait runs out. In that case the present loop throws a NullReferenceException from `nav["key"]`. That tells me nothing about whether the phone never linked, never reached song choice, or sent other navigations instead.

I will turn the loop into a `while (true)` that keeps a comma-separated record of the keys it skipped. When `WaitFor` gives null, it throws a TimeoutException saying the TV got no songSelect navigation, followed by the keys read before. I use a plain string for the record rather than a list, so I need no new using. If `WaitFor` in fact throws on timeout instead of returning null, the new check is simply never reached, which is harmless. The 150 is still passed on each try, so the existing comment stays true; I extend it with one sentence about the failure.

In the same method, `(string)nav["val"]` is read twice and sent to the server without a look. If the phone confirmed without a song, both requests would carry null, and the dance would fail much later, far from the cause. I will read the song once into a local. If it is null or empty, the method throws an InvalidOperationException that quotes the whole navigation's JSON. For a normal message such as key songSelect with val Americano, both requests send exactly the same values as today.

Third, the energy test reads its expected reward with `(int)JsonNode.Parse(...)["DanceReward"]`. If the file is absent, the error is a FileNotFoundException, which is at least clear. If the key is absent, the indexer gives null and the explicit int conversion fails with an exception that names neither the file nor the key. I will build the path once, assert that the file exists with the path in the message, and parse it. Using `?.` on the parse result, I read DanceReward and assert that it is not null, with a message naming the path and the key. Only then do I convert it to int. A file with `{"DanceReward": 10}` gives reward 10 exactly as before. A file without the key now fails with "energy.json at … has no DanceReward" instead of a conversion error.

The profile block of that test has the same problem three times over. `First(p => p.Profile != null)` throws "Sequence contains no matching element" if the dance end never saved a profile. `profile["Energy"].ToJsonString()` throws a NullReferenceException if Energy is missing. `profile["Quests"]["Complete"].AsArray()` throws the same if either level is missing.

I will select the profiles and take `FirstOrDefault` of the non-null ones, asserting with a message that no player has a stored profile. I will check Energy for null, quoting the profile's JSON. I will reach Quests.Complete with `?.` and assert the array exists, again quoting the JSON. The two real checks stay as strict as before: the Equal on StartEnergy plus reward, and the Contains on play_dance. They now run on values already known to exist. All of this stays inside the `lock (server.Sync)` block, so the collections are still read only under the lock.

Fourth, the continue test counts result pages with `Assert.Equal(2, output.Split(...).Length - 1)`. When that fails, xunit prints only "expected 2, actual 1". For a two-dance script, the question is always where the phone stopped. I will compute the count into a local and assert `results == 2` with a message giving the count and the full phone output. That is the same condition, not a looser one. With one result page, the split gives two pieces and results is 1, and the message now shows the output that reveals whether MOBILE_AUTO_DANCE or PLAYING was the last page reached. I will also adjust the comment so it matches the new local.

Fifth, `WaitForRoomStatus` polls 1200 times, 100 ms apart, and then throws "no room reached status " plus the number. That does not distinguish three situations: no room was ever created, a room stayed at status 0, or a room had no status at all. I will keep, for each poll, a string of the statuses seen. A room without a status is shown as "none".

The last poll's view is then reported in the exception. For example, "no room reached status 1 in about 120 s; last seen: statuses [0]" means the owner never confirmed a song, while "last seen: no rooms" means the TV never opened one. The early return when a room has the wanted status is unchanged. The existing text remains the start of the message, and the lock is still taken only around the reading, never across the sleep.

Sixth, the joining test takes `coachPage.Substring(0, coachPage.IndexOf("\n> clicked"))`. The `Assert.Contains` just before guarantees that the first IndexOf finds the coach page. Nothing guarantees a later click marker, though. If the guest's script stopped right after printing its pages, IndexOf returns -1, and Substring throws an ArgumentOutOfRangeException about length. That reads like a bug in the test rather than a failed expectation. I will store the index and assert it is non-negative, with a message that shows the coach page text. After that, the startButton check runs exactly as today.

Edge cases I considered follow. The helper must not swallow assertion failures from the main thread, and it does not, because it only wraps what the background task threw. A TV script that legitimately times out inside `GameRun.Player` now shows up as "the TV script failed: …" with the runner's own message kept. In the navigation loop, a key that is itself null is recorded as an empty entry, which still shows that something arrived. The status string is rebuilt on every poll, so a room that disappears later is not reported from stale data.

The tests without a server, meaning the ranking, scoring and cost checks, already fail through direct assertions with clear expected and actual values, so I leave them alone. `Tv`, `Link`, `PhoneLogin` and `ToDance` keep their behaviour, and so do all the page-stack assertions, since their failure output already includes the phone log.

What these tests should pin down afterwards is the same as now: the pages, the log line, the balance, the reward, the quest and the two result pages. The difference is only in how a failure reads. Every one of those checks is kept at its present strength, and the values they compare are unchanged for passing runs.

@@ -55,6 +55,20 @@
                 + seconds + "\npages\nquit", seconds + 60));
         }
 
+        /// <summary>Waits for a background script and returns its output; a script that threw is
+        /// reported under the name given instead of as a bare AggregateException.</summary>
+        private static string ResultOf(Task<string> script, string who)
+        {
+            try
+            {
+                return script.GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("the " + who + " script failed: " + e.Message, e);
+            }
+        }
+
 
         /// <summary>Types a number on the link page's key pad and sends it.</summary>
         private static string Link(int number)
@@ -91,8 +105,8 @@
                 Assert.Contains("current page DANCE_PLAYER_RESULT", phone);
                 // The shaken phone's moves swing twice their target: perfect.
                 Assert.Contains("move 1 perfect", log);
-                // Reading tv.Result blocks until the TV's script has quit after its 90 s wait.
-                Assert.Contains("Game End!", tv.Result);
+                // Reading the TV's result blocks until the TV's script has quit after its 90 s wait.
+                Assert.Contains("Game End!", ResultOf(tv, "TV"));
             }
         }
 
@@ -125,10 +139,14 @@
                 // which ChooseThePhonesSong makes on this thread.
                 Task<string> phone = Task.Run(() => GameRun.Player(server, PhoneLogin + Link(tv.ConnectionId) + ToDance + "wait 3\ntext vpText\nquit", 200));
                 ChooseThePhonesSong(tv);
-                string output = phone.Result;
+                string output = ResultOf(phone, "phone");
                 // The expected reward is read from DanceReward in energy.json under the game root,
-                // not written into the test.
-                int reward = (int)JsonNode.Parse(File.ReadAllText(Path.Combine(GameRun.Root(), "StreamingAssets", "Setting", "energy.json")))["DanceReward"];
+                // not written into the test. A missing file or key fails with the path in the message.
+                string energyPath = Path.Combine(GameRun.Root(), "StreamingAssets", "Setting", "energy.json");
+                Assert.True(File.Exists(energyPath), "energy.json is missing at " + energyPath);
+                JsonNode rewardNode = JsonNode.Parse(File.ReadAllText(energyPath))?["DanceReward"];
+                Assert.True(rewardNode != null, "energy.json at " + energyPath + " has no DanceReward");
+                int reward = (int)rewardNode;
                 // Passing output as the message shows the whole phone log when the reward text is
                 // missing.
                 Assert.True(output.Contains("> text vpText: " + reward), output);
@@ -136,11 +154,16 @@
                 {
                     // Only one phone logs in on this server, so the first player with a profile is
                     // the dancer.
-                    JsonObject profile = server.Players.Values.First(p => p.Profile != null).Profile;
+                    JsonObject profile = server.Players.Values.Select(p => p.Profile).FirstOrDefault(p => p != null);
+                    Assert.True(profile != null, "no player on the server has a stored profile after the dance");
                     // ToJsonString renders the stored number so long.Parse can read it. With a
                     // start energy of 100 and a reward of 10, Energy must be 110.
-                    Assert.Equal(server.StartEnergy + reward, long.Parse(profile["Energy"].ToJsonString()));
-                    Assert.Contains("play_dance", profile["Quests"]["Complete"].AsArray().Select(q => (string)q));
+                    JsonNode energy = profile["Energy"];
+                    Assert.True(energy != null, "the stored profile has no Energy: " + profile.ToJsonString());
+                    Assert.Equal(server.StartEnergy + reward, long.Parse(energy.ToJsonString()));
+                    JsonArray complete = profile["Quests"]?["Complete"]?.AsArray();
+                    Assert.True(complete != null, "the stored profile has no Quests.Complete list: " + profile.ToJsonString());
+                    Assert.Contains("play_dance", complete.Select(q => (string)q));
                 }
             }
         }
@@ -154,13 +177,30 @@
         {
             JsonObject nav;
             // Navigations are read one after another until one has key songSelect, and the 150 is
-            // passed again on each try. That message's val is the song the phone confirmed.
-            do nav = tv.WaitFor("notifyNavigate", 150); while ((string)nav["key"] != "songSelect");
-            tv.Ask("selectSong", new JsonObject { ["song"] = (string)nav["val"] });
+            // passed again on each try. That message's val is the song the phone confirmed. A wait
+            // that ends without a navigation fails with the keys read before it.
+            string seen = "";
+            while (true)
+            {
+                nav = tv.WaitFor("notifyNavigate", 150);
+                if (nav == null)
+                {
+                    throw new TimeoutException("the TV got no songSelect navigation from the phone; keys read before: ["
+                        + seen + "]");
+                }
+                if ((string)nav["key"] == "songSelect") break;
+                seen += (seen.Length == 0 ? "" : ", ") + (string)nav["key"];
+            }
+            string song = (string)nav["val"];
+            if (string.IsNullOrEmpty(song))
+            {
+                throw new InvalidOperationException("the songSelect navigation names no song: " + nav.ToJsonString());
+            }
+            tv.Ask("selectSong", new JsonObject { ["song"] = song });
             // The 3 s pause separates the selectSong request from the videoDownload navigation for
             // the same song.
             Thread.Sleep(3000);
-            tv.Ask("navigateInRoom", new JsonObject { ["key"] = "videoDownload", ["val"] = (string)nav["val"] });
+            tv.Ask("navigateInRoom", new JsonObject { ["key"] = "videoDownload", ["val"] = song });
         }
 
         [Fact]
@@ -182,11 +222,13 @@
                 tv.Ask("navigateInRoom", new JsonObject { ["key"] = "event", ["val"] = "ContinuePlay:true" });
                 Thread.Sleep(3000);
                 tv.Ask("startDance");
-                string output = phone.Result;
+                string output = ResultOf(phone, "phone");
                 Assert.Contains("> reached MOBILE_AUTO_DANCE", output);
                 // Splitting on the marker gives one more piece than there are matches, so two
-                // result pages give three pieces.
-                Assert.Equal(2, output.Split("> reached DANCE_PLAYER_RESULT").Length - 1);
+                // result pages give three pieces. A different count fails with the phone's output.
+                int results = output.Split("> reached DANCE_PLAYER_RESULT").Length - 1;
+                Assert.True(results == 2, "expected two DANCE_PLAYER_RESULT pages but the phone reached "
+                    + results + ":\n" + output);
             }
         }
 
@@ -208,19 +250,25 @@
         private static void WaitForRoomStatus(Server server, int status)
         {
             // 1200 polls 100 ms apart allow about 120 s before the TimeoutException.
+            // The statuses of the last poll go into the exception, "none" for a room without one.
+            string last = "no rooms";
             for (int i = 0; i < 1200; i++)
             {
                 lock (server.Sync)
                 {
+                    string statuses = "";
                     foreach (Room room in server.Rooms.Values)
                     {
-                        if ((int?)room.Data["status"] == status) return;
+                        int? current = (int?)room.Data["status"];
+                        if (current == status) return;
+                        statuses += (statuses.Length == 0 ? "" : ", ") + (current?.ToString() ?? "none");
                     }
+                    last = statuses.Length == 0 ? "no rooms" : "statuses [" + statuses + "]";
                 }
                 // The lock is held only while reading the rooms, not across the sleep.
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no room reached status " + status);
+            throw new TimeoutException("no room reached status " + status + " in about 120 s; last seen: " + last);
         }
 
         [Fact]
@@ -244,13 +292,15 @@
                 Assert.Contains("current page CHOOSE_COACH; stack [CHOOSE_SERVER, HOME, LINK_ID_INPUT, CHOOSE_AVATAR, CHOOSE_COACH]", guest);
                 string coachPage = guest.Substring(guest.IndexOf("current page CHOOSE_COACH"));
                 // The guest's coach page, up to its first click, must not list startButton.
-                Assert.DoesNotContain("startButton", coachPage.Substring(0, coachPage.IndexOf("\n> clicked")));
+                int firstClick = coachPage.IndexOf("\n> clicked");
+                Assert.True(firstClick >= 0, "the guest's script printed no click after its coach page:\n" + coachPage);
+                Assert.DoesNotContain("startButton", coachPage.Substring(0, firstClick));
 
                 // A guest's back leaves the room (leaveRoom) and goes home.
                 Assert.Contains("current page HOME; stack [CHOOSE_SERVER, HOME]", coachPage);
                 // Both background scripts are awaited before the server is disposed.
-                owner.Wait();
-                tv.Wait();
+                ResultOf(owner, "owner");
+                ResultOf(tv, "TV");
             }
         }
 
